Removing the customer from a quote clears only the customer; the person authorised to buy on that customer's behalf stays behind. Removing the customer should also remove the authorised person, so that a quote never carries an authorisation with no customer behind it.

RemoverCliente calls LimparPropriedades on oCliente and then runs orcamento.Atualizar(). It never touches oClienteAutorizado, which is cleared only by RemoverAutorizado. Unless clearing oCliente reaches the authorised person by some route inside the entity, which still has to be checked, a caller who removes the customer has to remember the second call, and Atualizar has already run by then with the stale authorised person in place.

I want the clearing to happen inside RemoverCliente, before Atualizar, so the update sees both objects empty. Calling RemoverAutorizado from there would work, but it would open a second InvokeContext on the same entity while the first is open. I prefer a small private method that takes the open context and clears oClienteAutorizado, used by both removers, so the two cannot drift apart. The authorised person goes first because it probably depends on the customer. The comment at the top says every method opens its own context, which the private one does not, so it has to speak of public methods.

Take a quote with customer A and authorised person B. Today RemoverCliente empties A, leaves B in oClienteAutorizado and calls Atualizar. Afterwards it empties B, then A, then calls Atualizar once. RemoverAutorizado on the same quote still empties only B, keeps A and triggers no Atualizar. Both signatures stay as they are, so callers compile unchanged; what they notice is that the authorised person is gone after the customer is removed.

The case to watch is a quote with no authorised person. RemoverAutorizado clears oClienteAutorizado without any check, so the nested object is probably always there, but this needs confirming because RemoverCliente now relies on it too. A test should pin down that both objects are empty by the time Atualizar runs, that a quote without an authorised person still loses its customer normally, and that RemoverAutorizado leaves the customer alone.

@@ -1,6 +1,6 @@
 /*
  * Reads values from an Orcamento and clears parts of it through an InvokeContext built over the
- * entity, which passes lambdas to its underlying dynamic object. Each method opens its own context
+ * entity, which passes lambdas to its underlying dynamic object. Each public method opens its own context
  * in a using block, makes one or two reads or calls, and disposes the context before returning.
  * Getters return strings. Removers clear a nested object's properties or call its Remover.
  */
@@ -56,9 +56,9 @@
         {
             using (var usingContext = new InvokeContext(orcamento))
             {
-                // Only the properties of oClienteAutorizado are cleared; no Atualizar call
+                // Only the authorised person is cleared, the customer stays; no Atualizar call
                 // follows, unlike in RemoverCliente.
-                usingContext.Call(x => x.LimparPropriedades(), x => x.oClienteAutorizado);
+                LimparAutorizado(usingContext);
             }
         }
 
@@ -66,11 +66,19 @@
         {
             using (var usingContext = new InvokeContext(orcamento))
             {
+                // The authorised person acts for the customer, so it is cleared together with it.
+                LimparAutorizado(usingContext);
                 usingContext.Call(x => x.LimparPropriedades(), x => x.oCliente);
                 // Only this remover calls Atualizar on the entity, and it does so after clearing
-                // oCliente while the context is still open.
+                // both objects while the context is still open.
                 orcamento.Atualizar();
             }
+        }
+
+        // Clears oClienteAutorizado through a context that the caller has opened and disposes.
+        private static void LimparAutorizado(InvokeContext context)
+        {
+            context.Call(x => x.LimparPropriedades(), x => x.oClienteAutorizado);
         }
 
         public void RemoverFormaPagamento(Entidades.Venda.Orcamento.Orcamento orcamento)
